Setting Value or Type on an Edges object updates the four sides one after another, and listeners on the object hear about each side as it changes. The first time a listener is called, the left side is already new while the others still hold their old value or unit. Anything that measures or redraws from that call works with a mixture that nobody asked for. A listener that throws also leaves the remaining sides unset. Listeners should hear about such a change only once all four sides have been set. The notifications themselves, and changes to a single side, should stay as they are.

The setter for Value assigns half the given number to the left, top, bottom and right units in that order, and the setter for Type does the same with the unit type. Each unit reports its own change through OnChange, which passes it straight on to whoever listens on the Edges object. The comment in the Value setter already says that each assignment may raise its own change event. So the outside world is called in the middle of an operation that is meant to treat the four sides as one.

The cause is not the number of notifications but their timing. OnChange has no notion of a larger change being in progress, so it cannot tell a lone change to one side from the first quarter of a change to all of them. By the time the second side is assigned, listeners have already run against the first.

Take an object whose four sides are all 0.5, with a listener that reads every side, and set Value to 2. I assume here that a unit raises its event when its value really changes, which is probably so. Under the present lines the first call finds left at 1 and top, bottom and right at 0.5. The second finds left and top at 1, and only the fourth sees the finished state of four ones. With the change, all four calls still come, but each of them finds 1 on every side.

Type has the same flaw and is arguably worse, because its getter answers from the left side alone. During the first notification today the object already reports the new unit type, while top, bottom and right still carry the old one. A listener that trusts that answer interprets three numbers in the wrong unit. Once the notifications wait for the last assignment, the reported type is true of every side.

There is a second consequence, which concerns exceptions. If a listener throws on the first notification, the exception leaves the setter before the other three assignments run, and the object stays half changed for good. With the notifications moved behind the assignments, a throwing listener still surfaces its exception to the caller, but all four sides have been set by then. The notifications after the failing one are not delivered, which matches today, where the later assignments never happen.

My approach is to let OnChange keep the event arguments in a list while a whole-object change is running, and to hand them on in arrival order when it ends. Both setters open such a period before the first assignment and close it in a finally block. The alternative of detaching OnChange from the four units and raising one event by hand is less attractive: I would have to invent the arguments for that event, and I would raise it even when no side has changed. Holding what the units actually send avoids both problems.

I also consider merging the held notifications into one, since four calls in a row often carry the same news. I decide against it. A unit may report more than one property for a single assignment, and that would have to be checked before anything is dropped. Some listener may also count on the present number of calls. Keeping every notification, with its own arguments and in the same order, fixes the mixed state without changing anything else a listener can observe.

The finally block matters when an assignment itself fails, for example because a unit refuses a number or because a side is null. The sides assigned before the failure have changed, and today their listeners have been told by that point. Closing the period in finally still delivers those notifications, and it also makes sure that the object does not stay silent afterwards. In that case the sides do remain mixed, as they do now. Rolling back would be a different promise, and I do not want to make it here.

Listeners may respond by changing the object again, so the closing step must be safe against re-entry. I take the held list off the object and clear the field before calling anyone, and the count is already back at zero by then. A listener that sets Value to 6 during the first call starts a fresh period with its own list, all four sides become 3, and those notifications go out before the older ones resume. Today the outer setter would carry on and overwrite the top, bottom and right sides with its own older number, so this case improves as well.

I use a count rather than a plain flag because code hooked directly to a unit can still run while the setters are at work, and it could set Type from inside a Value change. With a flag, the inner setter would end the waiting too early. With a count, only the outermost one releases what has been held.

Cloning needs a small addition. The clone starts as a memberwise copy, so it would inherit the count and the reference to the held list. If a clone is taken while a change is in progress, nothing would ever bring its count back to zero, and it would swallow its notifications from then on. Rows clone their attributes when they are cloned, which probably reaches these objects, so I reset both fields next to the line that already clears the copied handler.

A test should attach a listener that records all four sides on each call, set Value to 2 from sides of 0.5, and require 1 everywhere in every record; the same pattern with a new unit type covers Type. I would also pin down that the number of calls is unchanged, that changing only the left unit still notifies at once, that a throwing listener leaves all sides set, and that a later change still notifies after such a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Xml;
@@ -32,6 +33,16 @@
         private NumericUnit m_top = new NumericUnit();
         private NumericUnit m_right = new NumericUnit();
         private NumericUnit m_bottom = new NumericUnit();
+
+        /// <summary>
+        /// Counts the changes to all four sides that are in progress; while it is above zero,
+        /// OnChange holds notifications back.
+        /// </summary>
+        private int m_holdCount = 0;
+        /// <summary>
+        /// The notifications held back so far, in order of arrival, or null if there are none.
+        /// </summary>
+        private List<PropertyChangedEventArgs> m_heldChanges = null;
 
         /// <summary>
         /// Determines whether the object has been disposed.
@@ -223,11 +234,19 @@
 			set 
 			{
                 // Setting Value to 2 makes every side 1; each assignment may raise its own change
-                // event through OnChange.
-                this.m_left.Value = value/2.0f;
-                this.m_top.Value = value/2.0f;
-                this.m_bottom.Value = value/2.0f;
-                this.m_right.Value = value/2.0f;
+                // event, which listeners receive only after the last side is set.
+                this.HoldChanges();
+                try
+                {
+                    this.m_left.Value = value/2.0f;
+                    this.m_top.Value = value/2.0f;
+                    this.m_bottom.Value = value/2.0f;
+                    this.m_right.Value = value/2.0f;
+                }
+                finally
+                {
+                    this.ReleaseChanges();
+                }
 			}
 		}
 
@@ -241,10 +260,19 @@
             get { return this.Left.Type; }
 			set
 			{
-                this.m_left.Type = value;
-                this.m_top.Type = value;
-                this.m_bottom.Type = value;
-                this.m_right.Type = value;
+                // Listeners must not see sides with different units halfway through.
+                this.HoldChanges();
+                try
+                {
+                    this.m_left.Type = value;
+                    this.m_top.Type = value;
+                    this.m_bottom.Type = value;
+                    this.m_right.Type = value;
+                }
+                finally
+                {
+                    this.ReleaseChanges();
+                }
 			}
         }
         #endregion
@@ -291,8 +319,38 @@
 
         private void OnChange(object Sender, PropertyChangedEventArgs e)
         {
+            // While all four sides are being set, the notification waits for ReleaseChanges.
+            if (this.m_holdCount > 0)
+            {
+                if (this.m_heldChanges == null)
+                    this.m_heldChanges = new List<PropertyChangedEventArgs>();
+                this.m_heldChanges.Add(e);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        private void HoldChanges()
+        {
+            this.m_holdCount++;
+        }
+
+        private void ReleaseChanges()
+        {
+            this.m_holdCount--;
+            if (this.m_holdCount > 0 || this.m_heldChanges == null)
+                return;
+
+            // The list is detached first, because a listener may change the edges again.
+            List<PropertyChangedEventArgs> held = this.m_heldChanges;
+            this.m_heldChanges = null;
+            foreach (PropertyChangedEventArgs e in held)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, e);
+            }
         }
         #endregion
         #region/ (ToString) Methods /
@@ -328,6 +386,9 @@
             // the four units, hooked to its own change handler.
             Edges edges = (Edges)MemberwiseClone();
             edges.PropertyChanged = null;
+            // A change in progress belongs to this object only; the clone would never release it.
+            edges.m_holdCount = 0;
+            edges.m_heldChanges = null;
             edges.Left = m_left.Clone(); edges.Right = m_right.Clone(); edges.Top = m_top.Clone(); edges.Bottom = m_bottom.Clone();
             return edges;
 		}
